The velocity mode toggle always lets the user pick either shear or compression. A screen where only one of the two makes sense for the piece cannot say so. All it can do is disable the whole control or undo the choice after the event.

Let a host rule out either mode, or both, through AllowShear and AllowCompression, settable in the designer and both on by default. A ruled-out mode must not be pickable, but Value must still accept and show it. Changing these settings must not alter Value or raise Changed. IsValueAllowed should tell whether the stored mode is still pickable.

The control keeps one stored mode in _Mode, which starts as Shear, and offers two buttons to change it. Each click handler writes its own mode unconditionally, refreshes the buttons and raises Changed. Nothing between the click and the assignment asks whether that mode is acceptable, so every host gets both choices whether or not both suit the piece at hand.

That matters because a velocity mode is not decoration. Elsewhere in the program a member called VelocityMode goes into ProjectBeam, both in the single beamset code and in the zonal solver. I have not traced how this control's Value reaches it, but the two are probably connected, and then a meaningless pick would probably end in a meaningless beam projection. Stopping the pick at the button is better than hoping each consumer copes.

A host has poor workarounds today. It can disable the whole control, which also blocks the one mode that is valid. It can listen to Changed and assign Value back, which works because the setter does not raise the event, but the user then sees a button that appears to accept a click and springs back. Neither explains the restriction, and each host would have to repeat the logic.

I want two independent booleans, AllowShear and AllowCompression, rather than a single allowed mode. Two flags cover all four cases: both pickable, only one or the other, and neither. The last case is useful in itself, since the control then becomes a plain indicator of the stored mode. Both default to true, so a host that never touches them keeps two live buttons and the same click behaviour it has now. Category, DefaultValue and Description attributes make them behave properly in the designer, which is the reason for importing System.ComponentModel.

The awkward question is what happens when a host rules out the mode that is currently stored. I could switch to the other mode automatically, but that would change a setting without the user or the host asking for it. I would then have to choose between raising Changed from a property setter and changing the mode silently. Both are bad. So restricting leaves _Mode alone, and the ruled-out mode stays checked on a disabled button until something replaces it.

For the same reason the Value setter stays permissive. A host that assigns a stored setting must see that setting, even if the current piece would not let the user choose it. Throwing or ignoring the assignment would make the result depend on whether Value or the flags are assigned first, which is an easy trap in designer-generated initialisation. With a permissive setter the order does not matter: the same three values give the same button state either way.

The host still needs to notice the mismatch, so I add a read-only IsValueAllowed. It answers for the stored mode only, and a host can check it after applying its restrictions and decide whether to assign another Value or warn the user. It is marked Browsable(false) because a computed answer has no place in the property grid.

For the visual side I use Enabled on each button and leave Checked as it is. The two say different things: Checked shows what is stored, Enabled shows what can be picked. Hiding a ruled-out button would be the alternative, but then a stored mode that is ruled out would have nowhere to appear, and the toggle would probably show a gap. UpdateToolbarState is already the one place that derives the buttons from the state, so the enabling belongs there too.

The flags have to live in their own fields. Reading them back from the buttons' Enabled would be tempting, but in Windows Forms a child reports Enabled as false while any parent is disabled. A host that greyed out a whole panel would then read AllowShear as false although nobody ruled shear out. With _AllowShear and _AllowCompression the answer does not depend on the surroundings.

Since both handlers do the same three steps, and now need the same check first, I route them through one PickMode. The check is not redundant with the disabled button: a disabled control receives no mouse clicks, but a click raised from code could still reach the handler, and I do not want to rely on how ToolButton treats that. PickMode returns before touching _Mode or raising Changed, so a refused pick leaves no trace. For an allowed pick the order stays assign, refresh, notify, so a Changed handler still sees the new state.

IsModeAllowed has to agree with the buttons about what counts as compression. UpdateToolbarState checks the compression button for any mode other than Shear, so IsModeAllowed tests for Shear and sends everything else to _AllowCompression. Testing for Longitudinal by name would let a different value light the compression button while the permission answer came from somewhere else.

Take a control whose Value is Longitudinal, on a screen where shear makes no sense. Under the present lines a click on the shear button sets _Mode to Shear, checks shear, unchecks compression and raises Changed once. With AllowShear set to false, the shear button is disabled, and if its handler is reached anyway, IsModeAllowed(Shear) gives false and PickMode returns. Value stays Longitudinal and Changed does not fire. Now take the starting Value of Shear and set AllowShear to false. Shear stays checked but disabled, Value is still Shear, and IsValueAllowed is false. A click on compression then stores Longitudinal, raises Changed once and makes IsValueAllowed true, and the user cannot click back to shear.

One existing behaviour I deliberately leave alone: clicking the button that is already checked raises Changed again, although the mode is the same. It is arguably untidy, but a host may use it to force a refresh, and it has nothing to do with restricting modes. The summary on Changed does need better wording, though, because it says only that the mode is changed, while assigning Value never fires it and the new flags will not either.

Tests should pin the defaults first: both flags true, both buttons enabled, and each click storing its mode and raising Changed once. Then they should cover each flag alone and both together, checking that setting them never moves Value or raises Changed, and that a refused pick does neither. Assigning a ruled-out Value should show it checked with IsValueAllowed false, in either order of assignment. Disabling the parent should leave AllowShear true. By hand, I would check that ToolButton draws the combination of checked and disabled legibly, since that drawing is its own business.

@@ -1,9 +1,12 @@
 /*
  * Shows a two-button toggle that picks a piece velocity mode, shear or compression, and keeps
- * exactly one button checked. Button clicks set the stored mode, refresh the buttons through
- * UpdateToolbarState and raise Changed, while setting Value only refreshes the buttons.
+ * exactly one button checked. Button clicks go through PickMode, which sets the stored mode,
+ * refreshes the buttons through UpdateToolbarState and raises Changed, while setting Value only
+ * refreshes the buttons. AllowShear and AllowCompression limit what the user can pick; a mode that
+ * is ruled out can still be stored through Value and is then shown checked on a disabled button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZennoRia.Controls.Misc_IU
@@ -18,10 +21,20 @@
         /// Starts as Shear, matching the designer's initial checked state on cmdModeShear.
         /// </summary>
         private PieceVelocityMode _Mode = PieceVelocityMode.Shear;
+        /// <summary>
+        /// Whether the user may pick shear. Kept here and not read back from the button's Enabled,
+        /// which also turns false while a parent of the button is disabled.
+        /// </summary>
+        private bool _AllowShear = true;
+        /// <summary>
+        /// Whether the user may pick compression, kept here for the same reason as _AllowShear.
+        /// </summary>
+        private bool _AllowCompression = true;
         #region Events
         
         /// <summary>
-        /// Fires when the mode is changed
+        /// Fires when the user picks a mode with one of the buttons. Setting Value, AllowShear or
+        /// AllowCompression does not fire it.
         /// </summary>
         public event EventHandler Changed;
         #endregion
@@ -36,13 +49,56 @@
             
         }
         /// <summary>
-        /// Gets or sets the sound path velocity mode of the control
+        /// Gets or sets the sound path velocity mode of the control. A mode the user is not allowed
+        /// to pick is accepted too, so that a stored setting can always be shown.
         /// </summary>
         public PieceVelocityMode Value
         {
             get { return _Mode; }
             // Does not raise Changed; only the button clicks do.
             set { _Mode = value; UpdateToolbarState(); }
+        }
+        
+        /// <summary>
+        /// Gets or sets whether the user can pick the shear velocity
+        /// </summary>
+        /// <remarks>
+        /// Only the button is affected. Value keeps its mode, even when that is the one ruled out,
+        /// and Changed is not raised.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can pick the piece shear velocity.")]
+        public bool AllowShear
+        {
+            get { return _AllowShear; }
+            set { _AllowShear = value; UpdateToolbarState(); }
+        }
+        
+        /// <summary>
+        /// Gets or sets whether the user can pick the compression velocity
+        /// </summary>
+        /// <remarks>
+        /// Only the button is affected. Value keeps its mode, even when that is the one ruled out,
+        /// and Changed is not raised.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can pick the piece compression velocity.")]
+        public bool AllowCompression
+        {
+            get { return _AllowCompression; }
+            set { _AllowCompression = value; UpdateToolbarState(); }
+        }
+        
+        /// <summary>
+        /// Gets whether the stored mode is one the user can pick. False tells a host that Value
+        /// holds a mode ruled out by AllowShear or AllowCompression.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueAllowed
+        {
+            get { return IsModeAllowed(_Mode); }
         }
         
         private void UpdateToolbarState()
@@ -51,25 +107,50 @@
             // Compression is checked for any mode other than Shear, so the two buttons are never
             // checked together.
             cmdModeCompression.Checked = !cmdModeShear.Checked;
+            // Checked shows what is stored and Enabled what can be picked, so a button may well be
+            // checked and disabled at the same time.
+            cmdModeShear.Enabled = _AllowShear;
+            cmdModeCompression.Enabled = _AllowCompression;
         }
         #region Events
         
         private void cmdModeShear_Click(object sender, EventArgs e)
         {
-            _Mode = PieceVelocityMode.Shear;
+            PickMode(PieceVelocityMode.Shear, e);
+        }
+        
+        private void cmdModeCompression_Click(object sender, EventArgs e)
+        {
+            // The compression button stores Longitudinal.
+            PickMode(PieceVelocityMode.Longitudinal, e);
+        }
+        
+        #endregion
+
+        /// <summary>
+        /// Tells whether the user may pick a mode. Any mode other than Shear counts as compression,
+        /// the same way UpdateToolbarState assigns modes to buttons.
+        /// </summary>
+        private bool IsModeAllowed(PieceVelocityMode mode)
+        {
+            return mode == PieceVelocityMode.Shear ? _AllowShear : _AllowCompression;
+        }
+
+        /// <summary>
+        /// Stores a mode picked by the user and refreshes the buttons before raising Changed, so
+        /// that a handler already sees the new state.
+        /// </summary>
+        private void PickMode(PieceVelocityMode mode, EventArgs e)
+        {
+            // A disabled button takes no mouse clicks, but a click raised from code may get here.
+            if (!IsModeAllowed(mode))
+            {
+                return;
+            }
+            _Mode = mode;
             UpdateToolbarState();
             Changed?.Invoke(this, e);
         }
-        
-        private void cmdModeCompression_Click(object sender, EventArgs e)
-        {
-            // The compression button stores Longitudinal.
-            _Mode = PieceVelocityMode.Longitudinal;
-            UpdateToolbarState();
-            Changed?.Invoke(this, e);
-        }
-        
-        #endregion
 
         private void VelocityMode_Load(object sender, EventArgs e)
         {
